The line chart plots yearly percentage changes, but it draws nothing except the series and the buy/sell ticks. Nothing marks where the change is zero or where any value level falls, so it is hard to tell whether a point is a gain or a loss, or roughly how large it is. I would like the chart to optionally show horizontal reference lines behind the data. That means a grid at a chosen value interval on the vertical axis, and a distinct baseline at zero when zero is within the axis range. Both should be off by default, so existing charts look exactly as they do now.

Today OnPopulateMesh clears the VertexHelper and goes straight to the series. For each consecutive pair of points it makes one quad through GetLine, and then it adds a short, double-width tick above a point whose buy flag is 1 and below a point whose sell flag is 1. GetPos maps a value into the rect as a fraction of the axis range times the rect size, with the minimum at 0. Nothing in the mesh refers to fixed values on the y axis. For a chart whose vertical axis is a percentage change, the most important fixed value is 0, and the reader has no way to find it.

What I want is two optional kinds of horizontal line. The first is a grid line at every multiple of a chosen step that lies inside the y range. The second is a baseline at 0 with its own width and colour, so it stands out from the grid. Both are serialized public fields next to the existing colour and width fields, so they can be set in the inspector the same way datalineWidth and buyColor are. gridStepY defaults to 0, which means no grid, and showZeroLine defaults to false. With those defaults OnPopulateMesh emits exactly the quads it emits now. The caller sets axleMinValue.y and axleMaxValue.y, then calls UpdateTitle, Clear and AddDatas, and that keeps working unchanged. The test that only asks for non-empty mesh vertices is unaffected as well.

Drawing order matters because later quads paint over earlier ones. So the reference lines go in right after vh.Clear() and before the series loop. The data line and the buy/sell ticks then sit on top of the grid, not under it. I put the whole step in one method, AddReferenceLines, and call it from that single spot. OnPopulateMesh stays readable and the series code does not change.

For the position of a horizontal line I reuse GetPos instead of repeating its arithmetic. I pass axleMinValue.x as the x value and take only the resulting y, so the zero-range guard and the min-at-zero mapping behave exactly as they do for data points. The line then runs from x = 0 to rectTransform.rect.width. That is the same span the data occupies, because GetPos places axleMinValue.x at 0 and axleMaxValue.x at the full width. Like the series, it starts at the pivot, since no rect.x is added. The quad itself comes from GetLine with a horizontal segment, which offsets by half the width straight up and down. A small helper, AddHorizontalLine, wraps this, so the grid and the zero line share it.

Choosing grid values is the only part that needs care. I take lo and hi as the smaller and larger of the two y axis ends, so an inverted axis still works. first is Mathf.CeilToInt(lo / gridStepY) and last is Mathf.FloorToInt(hi / gridStepY), and I draw k * gridStepY for k from first to last. Computing from integer multiples avoids the float drift that repeated addition of the step would build up. It also means the lines land on round values, not on offsets from an arbitrary minimum.

Take an axis of -25 to 40 with a step of 10. first is ceil(-2.5) = -2 and last is floor(4) = 4, so lines appear at -20, -10, 0, 10, 20, 30 and 40. On a rect 130 high, the 0 line lands at (0 + 25) / 65 × 130 = 50, and the 40 line lands exactly on the top edge at 130. With the current code the same axis and data produce only the series and ticks, with nothing at 50.

A tiny step relative to the range could ask for a hundred thousand quads, for example a step of 0.001 on a 0 to 100 axis. That would bloat the mesh every time the vertices are dirtied. I cap the loop with a MaxGridLines constant of 100 through the k - first < MaxGridLines condition. A misconfigured step then degrades to a truncated grid rather than a stall. A negative or zero step is treated as "no grid" by the gridStepY > 0 check, so a negative value entered in the inspector cannot reverse the loop or divide oddly.

When both features are on, 0 would be drawn twice: once as a thin grid line and once as the baseline. I skip k == 0 in the grid loop only when showZeroLine is set. Then the baseline alone marks zero, and without the baseline the grid still includes its 0 line. The baseline itself is drawn only if lo <= 0 and hi >= 0. That is not just tidiness: an axis of 10 to 50 has no zero inside it, and GetPos would happily place 0 below the rect at a negative y.

If the y range is empty, with both ends equal, GetPos maps every value to 0. Any reference line would then be a meaningless stripe along the bottom. I return early when hi <= lo, before either kind of line is considered. This also covers the default axis being misconfigured to equal values, and it keeps the division lo / gridStepY away from any degenerate case. gridStepY is already known to be positive by then.

I considered exposing a method that sets the reference lines from code, as AddDatas does for data. But the axis values themselves are plain public fields that the caller assigns directly, and the colours and widths are too. Fields keep the new options consistent with that style. A field change does not mark the vertices dirty by itself, but the caller already calls Clear and AddDatas after configuring the axes, and both do mark the vertices dirty. Options set before those calls are picked up on the next rebuild.

Comments need to stay true. The header comment describes what OnPopulateMesh emits, so it gains a sentence about the optional lines drawn before the series. The Chinese class comment gains a mention of the optional grid and zero line. The new fields get short comments in the same language as the existing ones. The comment above the grid loop states the -25 to 40 example, so the rounding is obvious to the next reader.

A test should pin down a few things. With default settings the vertex count equals four per segment plus four per set flag, as today. With the axis -25 to 40, a step of 10 and showZeroLine false, there are seven extra quads, 28 vertices. Turning showZeroLine on keeps that at seven, because the grid's 0 line is replaced by the baseline. A step of 0.001 on a 0 to 100 axis yields at most 100 grid quads. An axis of 10 to 50 with showZeroLine on adds nothing.

@@ -4,12 +4,15 @@
  * rebuilds them through OnPopulateMesh. That method maps each point into the rect with GetPos and
  * emits one quad per segment. It then adds a short thick tick upward for each buy flag equal to 1
  * and downward for each sell flag equal to 1. Clear empties those same lists and redraws blank.
+ * Before the series it can lay optional horizontal reference lines: a grid at every multiple of
+ * gridStepY inside the y range and a baseline at 0. Both are off by default, so they are drawn
+ * only when gridStepY is above 0 or showZeroLine is set, and the data is drawn over them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
-//折线图：横轴为年份，纵轴为涨跌幅(%)，另标出买入与卖出的年份
+//折线图：横轴为年份，纵轴为涨跌幅(%)，另标出买入与卖出的年份，可选画出水平网格线与零轴线
 public class LineChat : Graphic
 {
     public Vector2 axleMinValue = new Vector2(0, 0);
@@ -18,6 +21,14 @@
     public Color datelineColor = Color.blue;
     public Color buyColor = Color.red;
     public Color sellColor = Color.black;
+    //水平网格线：gridStepY 为纵轴上的间隔，小于等于0时不画
+    public float gridStepY = 0f;
+    public float gridLineWidth = 1f;
+    public Color gridColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+    //零轴线：纵轴数值为0处的水平线，0在纵轴范围内时才画
+    public bool showZeroLine = false;
+    public float zeroLineWidth = 2f;
+    public Color zeroLineColor = Color.gray;
 
     [SerializeField]
     private Text xTitleText;
@@ -27,6 +38,9 @@
     Vector2[] datas = new Vector2[0];
     List<int> buyFlags = new List<int>();
     List<int> sellFlags = new List<int>();
+
+    //网格线条数上限，避免间隔相对范围过小时生成过多顶点
+    const int MaxGridLines = 100;
 
     public void UpdateTitle(List<string> xTitles, List<string> yTitles)
     {
@@ -64,9 +78,51 @@
         return new Vector2(x * rect.width, y * rect.height);
     }
 
+    //水平参考线：网格线与零轴线
+    void AddReferenceLines(VertexHelper vh)
+    {
+        float lo = Mathf.Min(axleMinValue.y, axleMaxValue.y);
+        float hi = Mathf.Max(axleMinValue.y, axleMaxValue.y);
+        // With an empty y range every value maps to the same height, so no line says anything.
+        if (hi <= lo)
+        {
+            return;
+        }
+        if (gridStepY > 0)
+        {
+            // Only whole multiples of the step inside lo..hi are drawn; for example, an axis of
+            // -25..40 with a step of 10 gives lines at -20, -10, 0, 10, 20, 30 and 40.
+            int first = Mathf.CeilToInt(lo / gridStepY);
+            int last = Mathf.FloorToInt(hi / gridStepY);
+            for (int k = first; k <= last && k - first < MaxGridLines; k++)
+            {
+                // The zero line, when shown, takes the place of the grid line at 0.
+                if (k == 0 && showZeroLine)
+                {
+                    continue;
+                }
+                AddHorizontalLine(vh, k * gridStepY, gridLineWidth, gridColor);
+            }
+        }
+        if (showZeroLine && lo <= 0 && hi >= 0)
+        {
+            AddHorizontalLine(vh, 0, zeroLineWidth, zeroLineColor);
+        }
+    }
+
+    //在纵轴数值 value 处画一条横贯整个图宽的水平线
+    void AddHorizontalLine(VertexHelper vh, float value, float width, Color color)
+    {
+        float y = GetPos(new Vector2(axleMinValue.x, value)).y;
+        float right = rectTransform.rect.width;
+        vh.AddUIVertexQuad(GetLine(new Vector2(0, y), new Vector2(right, y), width, color));
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
+        // Reference lines go in first so that the series and the flags are drawn over them.
+        AddReferenceLines(vh);
         // The condition i + 1 < Length keeps datas[i + 1] in range, so fewer than two points draw
         // no segment.
         for (int i = 0; i + 1 < datas.Length; i++)
